Transferring a work item through the transfer dialog always records the same fixed text, "转交", as the comment. The person handing the item over has no way to say why it is being transferred or what the next handler should do. The control should offer an optional multi-line remark box in the empty spacing row above the buttons, switched on with a ShowRemark property. When a remark is typed it is passed with the transfer. When the box is off or left blank, the fixed text is used as before. Pages that do not opt in must render and behave exactly as they do today.

Today RedirectWorklistItem builds a WFHelper and calls helper.Redirect with the current sn, the login id of the selected user, and the literal "转交" as its third argument. The comment above the call says the item "is handed over with the text 转交". Every transfer made through this control therefore carries the same comment, and the user has nowhere to explain it. In Render, row four of the table is a full-width cell that holds only three non-breaking spaces. It is an obvious empty slot between the user picker and the buttons.

I want an opt-in remark field. A bool property ShowRemark sits in the WFCAttr category next to AutoTheme and DepartID and uses the same plain backing-field style. It defaults to false so existing pages keep their current markup. Like the other properties, it is set declaratively on every request, so it needs no view state.

The input is a real child control, a TextBox with ID "remark" in multi-line mode with three rows, together with a caption Label with ID "lblremark" that reads "转交意见：". I considered emitting a raw textarea in Render and reading it from the request, the way the hidden UniqueID input works. A child TextBox is better. It keeps its text across postbacks and gets its posted value through the normal IPostBackDataHandler path, and this matches how the other children are built with fixed IDs in CreateChildControls. I create both controls right after wfUPicker is added to Controls. The existing comment there says the Add order does not affect layout, and SetProperties still runs after them, so the label gets LabelStyle in that same place. I add one ApplyStyle call next to the folio labels.

The two controls are always in the control tree, even when ShowRemark is false. Only rendering depends on the flag. Row four renders the caption and the box when ShowRemark is true, and otherwise writes the same three spaces as now. Keeping the controls in the tree avoids IDs that exist on one request and not on the next. If a page toggles the flag between requests, the posted data still maps cleanly.

In RedirectWorklistItem the comment starts as "转交". It becomes the trimmed text of remarkContent only when ShowRemark is on and the trimmed text is non-empty. The ShowRemark check matters. If the box is not rendered nothing is posted for it, but I do not want leftover text from an earlier request to leak into a transfer made while the box is hidden. Trimming means a remark of only spaces or newlines falls back to the fixed text rather than sending an empty comment. I am not adding a length limit here. Whatever limit helper.Redirect or the workflow store enforces still has to be checked, and a MaxLength on a multi-line TextBox is not enforced by browsers anyway.

Two examples. With ShowRemark left at false, clicking 转交 with one user picked calls helper.Redirect(sn, loginid-of-user, "转交"), exactly as now, and row four renders "&nbsp;&nbsp;&nbsp;". With ShowRemark="true" and the box holding "  请尽快审批\n", the call becomes helper.Redirect(sn, loginid-of-user, "请尽快审批"), and row four renders the "转交意见：" label followed by a textarea. If the box is left blank with ShowRemark on, the call again uses "转交".

Nothing else needs to change. The success script still passes an empty text argument to redirectReturnMsg, and OnRedirect still fires before the selection check. The Render summary describing rows three to five as single spanning cells stays true, because the remark goes into the existing colspan=4 cell. I replace the row-four comment so it describes both states, and I reword the RedirectWorklistItem comment so it no longer claims the text is always "转交".

A test should pin down the fallback cases: flag off with text present, flag on with empty or whitespace text, and flag on with text that gets trimmed. Each should check the third argument given to Redirect. A second test should render the control with the flag off and confirm that row four's output has not changed.

@@ -249,6 +249,18 @@
         {
             get { return _AutoTheme; }
             set { _AutoTheme = value; }
+        }
+
+        private bool _showRemark = false;
+
+        /// <summary>
+        ///是否显示转交意见输入框
+        /// </summary>
+        [Category("WFCAttr"), Description("是否显示转交意见输入框")]
+        public bool ShowRemark
+        {
+            get { return _showRemark; }
+            set { _showRemark = value; }
         }
 
         #endregion
@@ -330,6 +342,8 @@
         private System.Web.UI.WebControls.Label folioTitle;
         private System.Web.UI.WebControls.Label folioContent;
         private WFUserPicker wfUPicker;
+        private System.Web.UI.WebControls.Label remarkTitle;
+        private System.Web.UI.WebControls.TextBox remarkContent;
         
         private System.Web.UI.WebControls.Button redirectBtn;
         private System.Web.UI.WebControls.Button cancelBtn;
@@ -408,6 +422,20 @@
             this.Controls.Add(folioContent);
 
             this.Controls.Add(wfUPicker);
+
+            // The remark box is always part of the tree so its posted text maps back after a
+            // postback; Render only draws it when ShowRemark is on.
+            remarkTitle = new System.Web.UI.WebControls.Label();
+            remarkTitle.ID = "lblremark";
+            remarkTitle.Text = "转交意见：";
+
+            remarkContent = new System.Web.UI.WebControls.TextBox();
+            remarkContent.ID = "remark";
+            remarkContent.TextMode = TextBoxMode.MultiLine;
+            remarkContent.Rows = 3;
+
+            this.Controls.Add(remarkTitle);
+            this.Controls.Add(remarkContent);
 
             this.Controls.Add(redirectBtn);
             this.Controls.Add(cancelBtn);
@@ -551,8 +579,14 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, B_CellCssClass);
                 writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "4");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // Row four holds only spacing.
-            writer.Write("&nbsp;&nbsp;&nbsp;");
+            // Row four holds the remark box when ShowRemark is on, otherwise only spacing.
+            if (ShowRemark)
+            {
+                this.remarkTitle.RenderControl(writer);
+                this.remarkContent.RenderControl(writer);
+            }
+            else
+                writer.Write("&nbsp;&nbsp;&nbsp;");
                 //第四行第一个单元格结束标记
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -600,6 +634,7 @@
                 activityNameContent.ApplyStyle(LabelStyle);
                 folioTitle.ApplyStyle(LabelStyle);
                 folioContent.ApplyStyle(LabelStyle);
+                remarkTitle.ApplyStyle(LabelStyle);
             }
   
 
@@ -617,9 +652,12 @@
         {
             // Precondition: exactly one selected user, checked by the caller. The picker's value
             // is a user id, translated to a login id before the worklist item is handed over with
-            // the text "转交".
+            // the trimmed remark when ShowRemark is on and it is not blank, otherwise with "转交".
+            string remark = "转交";
+            if (ShowRemark && remarkContent.Text.Trim().Length > 0)
+                remark = remarkContent.Text.Trim();
             WFHelper helper = new WFHelper(loginid);
-            return helper.Redirect(sn, helper.GetUserInfo("userid",wfUPicker.SelectedUsers[0].Value).Loginid, "转交");
+            return helper.Redirect(sn, helper.GetUserInfo("userid",wfUPicker.SelectedUsers[0].Value).Loginid, remark);
         }
                
         private string GetUrl(string type)
